The level list tests pin down unlocking for one saved progress value only, 2. Nothing checks the edges: a fresh player with progress 0, who should see only the first level open, or a player at 9, who should see all ten open with no lock images. Clearing progress with R is checked only through the stored value, not through what the list shows on the next visit. The main menu test also checks Exit and Escape one after the other on the same scene, so neither quit path is checked alone. The tests should cover these cases.

The level list test sets "opl" to 2 and loads scene 12. It takes the `levels` array from the first `LevelsSceneScript` and walks indices 0 to 9. For each index it expects the `Button` to be interactable and the `Animator` enabled when `i <= 2`, and the "Lock" child's `Image` to be enabled when `i > 2`. That is the full rule for one value. An off-by-one at the low end, such as only indices below the progress being opened so that 0 leaves everything locked, would still pass at 2 if the code simply started counting differently. The same is true at the high end, where progress 9 must open index 9 as well.

I want the rule checked at several points: 0, 2, 5 and 9. Under the rule the current lines already state, progress 0 gives exactly one open button, index 0, and locks on indices 1 to 9. Progress 9 gives all ten interactable and animated, and no lock image anywhere. Progress 2 stays as it is now: indices 0 to 2 open, 3 to 9 locked. xUnit's `[Theory]` with `[InlineData]` fits this well. Each value shows up as its own case, so a failure at 0 does not hide a pass at 9.

The per-index checks are also needed in a second place. After R clears progress, the list should show only the first level on the next visit. Today the test only asserts `PlayerPrefs.GetInt("opl")` is 0 after R. The test later calls `Host.Load(12)` again before pressing Escape, so that reload is the natural place to look. Rather than copy the loop, I'll pull it into a static helper that takes the expected progress. It fetches `levels` the same way the test does today and runs the same three assertions with `progress` in place of the literal 2. `Object` already resolves to the Unity type here, because the file imports `UnityEngine` and not `System`.

I'll split the long level list test in two. The unlock checks go into the theory. The rest stays in a fact: setting progress to 2, pressing R with `Sounds` at 0, checking the volume, clicking Back for the Chartboost interstitial and the return to MainMenu, reloading and pressing Escape, and reloading and clicking Level3. The fact keeps `PlayerPrefs.SetInt("opl", 2)`, so R still has real progress to clear, and every assertion it had stays. The one addition is the helper call with 0 right after the reload that precedes Escape. There the saved value is 0 from R, so only index 0 should be open. The Level3 click that follows is unchanged. It already runs after that same kind of reload with opl at 0, so adding an assertion before it does not change what it exercises.

On the main menu, `Run("click Exit")` sets `Host.quit`, the test resets it, then `Run("key Escape")` is checked on the same loaded scene. If the Exit handler left some state behind that made Escape appear to work, the test would not notice. I'll move quitting into a theory over "click Exit" and "key Escape". Each case loads scene 11 fresh, runs the one command, asserts `Host.quit`, and resets it.

The original test then clicked PlayBtn after both quits and expected LevelsScene. That also proved the menu is still usable after a quit request, and I don't want to lose it. So each theory case also asserts the loaded level is still MainMenu, clicks PlayBtn, and asserts LevelsScene. Each quit path now carries the full sequence the old test checked once.

The main menu fact keeps the banner, both sound toggles with their volume and button-visibility checks, the two links counted through `Count("url: #")`, and the PlayBtn load. Its name no longer claims it quits, so I'll drop "Quits" from it. Test method names are not referenced anywhere else, so renaming is safe.

In the theory I set `Host.quit` to false before loading. This keeps a case from depending on whatever an earlier test left in that flag, since the flag is probably static on `Host`. The existing test also resets it after each assertion, and I keep that reset so later tests start clean.

I considered extending the loading counter test to check every quarter-second step. But the present bounds, 19 values at 4.9 s and 20 at 5.15 s, only place the first value somewhere in a 0.25 s window, so stepwise checks would sit exactly on an edge. I leave that test alone.

I also thought about checking that a locked level's button does nothing when clicked. The existing test clicks Level3 after a reload with progress already cleared to 0, and Level3 still loads. So the click command in the harness probably does not honour `interactable`, and such a test would be checking the harness, not the game. The unlock state is pinned through the components themselves instead.

The header comment gets updated to say quitting is by button or Escape, progress is checked from none to all ten, and clearing shows only the first level on the next visit. The comment above the unlock checks moves into the theory and speaks of progress p in general, with 0 and 9 as the edges.

@@ -1,7 +1,7 @@
 /*
- * Drives the splash, main menu and level list through Host: sound switching, links, quitting, the
- * banner and Chartboost ads, unlocking buttons by saved progress, clearing it with R, and the
- * loading counter.
+ * Drives the splash, main menu and level list through Host: sound switching, links, quitting by
+ * button or Escape, the banner and Chartboost ads, unlocking buttons by saved progress from none to
+ * all ten, clearing it with R so the next visit opens only the first level, and the loading counter.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,7 +32,7 @@
 	}
 
 	[Fact]
-	public void MainMenuShowsBannerSwitchesSoundOpensLinksQuitsAndPlays()
+	public void MainMenuShowsBannerSwitchesSoundOpensLinksAndPlays()
 	{
 		Host.Load(11);
 		Assert.Contains("ad: banner at Top", Log);
@@ -47,31 +47,47 @@
 
 		Run("click RateUs", "click MoreFun");
 		Assert.Equal(2, Count("url: #"));
-		Run("click Exit");
-		Assert.True(Host.quit);
-		Host.quit = false;
-		Run("key Escape");
-		Assert.True(Host.quit);
-		Host.quit = false;
 
 		Run("click PlayBtn");
 		Assert.Equal("LevelsScene", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("click Exit")]
+	[InlineData("key Escape")]
+	public void MainMenuQuitsByButtonOrEscapeAndStaysUsable(string command)
+	{
+		Host.quit = false;
+		Host.Load(11);
+		Run(command);
+		Assert.True(Host.quit);
+		Host.quit = false;
+
+		// Quitting only raises the flag; the menu stays loaded and Play still works.
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Run("click PlayBtn");
+		Assert.Equal("LevelsScene", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void LevelListUnlocksButtonsUpToProgress(int progress)
+	{
+		// With progress p, the buttons with indices 0 to p are unlocked and the rest keep their
+		// lock image; 0 opens only the first level and 9 opens all ten.
+		PlayerPrefs.SetInt("opl", progress);
+		Host.Load(12);
+		AssertUnlockedUpTo(progress);
+	}
+
 	[Fact]
-	public void LevelListUnlocksUpToProgressLoadsLevelsGoesBackAndClears()
+	public void LevelListClearsProgressGoesBackAndLoadsLevels()
 	{
-		// With progress 2, the first three buttons, indices 0 to 2, are unlocked and the rest keep
-		// their lock image.
 		PlayerPrefs.SetInt("opl", 2);
 		Host.Load(12);
-		var levels = Object.FindObjectsOfType<LevelsSceneScript>()[0].levels;
-		for (int i = 0; i < 10; i++)
-		{
-			Assert.Equal(i <= 2, levels[i].GetComponent<Button>().interactable);
-			Assert.Equal(i <= 2, levels[i].GetComponent<Animator>().enabled);
-			Assert.Equal(i > 2, levels[i].transform.Find("Lock").GetComponent<Image>().enabled);
-		}
 
 		GameManager.Instance.Sounds = 0;
 		Run("key R");
@@ -83,6 +99,8 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
 		Host.Load(12);
+		// The progress cleared with R holds on the next visit: only the first level is open.
+		AssertUnlockedUpTo(0);
 		Run("key Escape");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 
@@ -104,4 +122,17 @@
 		var numbers = Log.Split('\n').Where(l => l.StartsWith("Numbers: ")).Select(l => l.Substring(9).TrimEnd());
 		Assert.Equal(Enumerable.Range(1, 20).Select(i => (i * 5).ToString("00")), numbers);
 	}
+
+	// Checks all ten level buttons against the saved progress: indices 0 to progress can be
+	// clicked and animate, the rest are inert and keep their lock image.
+	static void AssertUnlockedUpTo(int progress)
+	{
+		var levels = Object.FindObjectsOfType<LevelsSceneScript>()[0].levels;
+		for (int i = 0; i < 10; i++)
+		{
+			Assert.Equal(i <= progress, levels[i].GetComponent<Button>().interactable);
+			Assert.Equal(i <= progress, levels[i].GetComponent<Animator>().enabled);
+			Assert.Equal(i > progress, levels[i].transform.Find("Lock").GetComponent<Image>().enabled);
+		}
+	}
 }
